The mail view's picture of its prefab is spread across the whole class, which makes it hard to keep in step with the prefab. OnInit is one long run of hierarchy strings. Every detail-panel control repeats the "background/" prefix. The resource path appears in both LoadUI and OnInit, and the mediator name appears in both OnInit and OnDestroy. The reward and scroll members are declared in a different style, far from their fields.

I want each hierarchy name stated once, and the lookups grouped by panel (mail list versus detail panel). Members should read consistently. Behaviour stays the same: every property still ends up on the same node.

OnInit does everything in one block today. It launches the prefab with the literal "Prefab/UI/Hall/MailView", runs fifteen Transform.Find calls, eight of them followed by GetComponent, and registers the mediator under the literal "MAIL_MEDIATOR". LoadUI spells the same resource path a second time for viewRootCache. OnDestroy spells the same mediator name a second time for RemoveMediator. These are two pairs of strings that must agree, and nothing ties them together. If one side of a pair is changed and the other is not, the cache and the launch point at different assets, or the mediator is never removed.

The lookups have the same scatter inside the hierarchy. The detail panel's controls are all found relative to ItemDetailMsgObj.transform, and each path begins with "background/": TitleText, timeText, contentText, rewardItems, getrewardButton and closeBtn. The list side has the same kind of repetition. "background/Scroll View" is spelled out for the UIScrollControl lookup, and spelled out again as the prefix of the content path "background/Scroll View/Viewport/Content". The lookups for list and detail controls are also interleaved. The detail panel is resolved in the middle, and after it the code drops back to the scroll view, the mailItem template and NoMailItemTips.

Here is a concrete case. Suppose someone renames the "background" child of mailDetailMsgMask in the prefab. Today six separate literals in OnInit have to change. Missing one does not fail at compile time. It surfaces at runtime as a NullReferenceException on the Find result. After the rework that name lives in one constant, the detail background is found once, and the six controls are resolved relative to it. The rename touches one line.

My plan is to describe the prefab layout with private constants at the top of the class. They are grouped by the node the path is relative to: the view root, the detail panel's background, and the reward root. The resource path and the mediator name become constants as well, and LoadUI, OnInit and OnDestroy all read them. ListContentPath is built as ListScrollViewPath plus "/Viewport/Content", so the two list paths cannot drift apart. That is legal in a const initializer because both operands are constants.

OnInit itself shrinks to four steps: launch the prefab, resolve the list controls, resolve the detail controls, then register the mediator. The ordering the header comment insists on is kept. The mediator's OnRegister immediately attaches listeners to BackButton, GetRewardBtn and CloseDetailViewBtn, so both lookup methods must finish before RegisterMediator runs. They do, because RegisterMediator stays the last statement. The list method takes the view root's transform. The detail method takes the mailDetailMsgMask transform. It assigns ItemDetailMsgObj from it and then finds "background" once.

A small static helper, FindComponent<T>, constrained to Component, replaces the repeated parent.Find(path).GetComponent<T>() chains. It is a plain wrapper around the same two calls, so a missing node still fails the same way it fails today. I am deliberately not turning this into error reporting or a defensive lookup. The point is where the layout is described, not how a broken prefab is diagnosed. Changing failure behaviour would be a separate decision.

I considered a few other shapes that the code suggests. One is a dictionary from property name to path, filled in a loop. That would drop the static types: the Button, Text and UIScrollControl properties would need casts, and a typo in a key would be as silent as a typo in a path is now. Another is to make the controls serialized references assigned in the editor. That does not fit here, because the view is created with a plain constructor, as UIManager's factory does, and it loads its prefab from Resources. There is no inspector to wire anything. Named constants keep every lookup typed and put every string in one screenful.

The declaration section has the same problem on a smaller scale. Most controls use a private field immediately followed by a compact get/set property. RewardRootTrasform, RewardItemContentTransform, RewardItemPrefab and Scroll_rect instead use a thirteen-line expanded form, placed after MailItemPrefab. Their fields are declared elsewhere: rewardRootTrasform and rewardItemContentTransform sit under the reward comment, while rewardItemPrefab and scroll_rect sit below those expanded properties. I will move each of these properties next to its field in the compact style. The three reward members then sit together under the "Reward area" comment, ahead of the reward button. The doc comment on RewardItemPrefab moves with it unchanged. Scroll_rect keeps its place after MailItemPrefab, now paired with its field. The UISceneID override already has its own expanded style, and I leave it alone.

Other files depend on these names, so they stay exactly as they are. That includes the misspellings MailItemParentTrasnfrom and RewardRootTrasform, and names the mediator reads such as View.RewardItemPrefab, View.RewardItemContentTransform, View.Scroll_rect and the rest. All of these remain public get/set properties of the same types. The string values are unchanged too. "MAIL_MEDIATOR" is how the facade finds the mediator, and "Prefab/UI/Hall/MailView" is the key the example's Resources.PrefabBuilders registers, so both constants carry exactly those texts.

Each assignment must reach the same node as before. MailItemPrefab used Find("mailItem").transform, and .transform on a Transform returns itself, so a plain Find is equivalent. The reward template "item_1" is still looked up under the reward root, not under its scroll content. The comment explaining that moves into the detail method with the lookup. The comment about Transform.Find reaching children of the inactive detail panel also moves there, since that method is where the lookups happen. The file header comment still describes OnInit accurately: it instantiates, finds the list parts, finds the detail parts, and then registers.

The earlier example still holds for the reward content path. Before, it was "background/rewardItems" followed by "Scroll View/Viewport/Content" relative to that. Now it is background.Find("rewardItems") followed by the same relative path. The resulting Transform is identical for the shipped prefab. The list content resolves to viewRoot.transform.Find("background/Scroll View/Viewport/Content") both before and after, because the constant concatenates to that exact string.

The private constant names are unlikely to collide with anything on UIView. If one ever did, hiding a base member is a warning rather than an error, and these constants are private anyway.

A test should build the view from the example prefab builder, which probably sits behind Resources in the test setup, and call OnInit. It should then assert that each property points at the node with the expected name. In particular, RewardItemPrefab must be the child of rewardItems, not of its content, and Scroll_rect must sit on the "Scroll View" node that is the parent of MailItemParentTrasnfrom's parent. It should also check that OnDestroy removes the mediator registered by OnInit, which pins the shared name.

@@ -11,6 +11,36 @@
 
 public class MailView : UIView
 {
+    /// <summary>
+    /// Resource path of the mail screen prefab, shared by LoadUI and OnInit.
+    /// </summary>
+    private const string PrefabPath = "Prefab/UI/Hall/MailView";
+    /// <summary>
+    /// Name the mediator is registered under in OnInit and removed under in OnDestroy.
+    /// </summary>
+    private const string MediatorName = "MAIL_MEDIATOR";
+
+    // Hierarchy paths below the view root.
+    private const string BackButtonPath = "BackButton";
+    private const string ListScrollViewPath = "background/Scroll View";
+    private const string ListContentPath = ListScrollViewPath + "/Viewport/Content";
+    private const string MailItemTemplatePath = "mailItem";
+    private const string NoMailTipPath = "background/NoMailItemTips";
+    private const string DetailRootPath = "mailDetailMsgMask";
+
+    // Hierarchy paths below the detail panel root and its background.
+    private const string DetailBackgroundPath = "background";
+    private const string DetailTitlePath = "TitleText";
+    private const string DetailTimePath = "timeText";
+    private const string DetailContentPath = "contentText";
+    private const string RewardRootPath = "rewardItems";
+    private const string GetRewardButtonPath = "getrewardButton";
+    private const string GetRewardLabelPath = "Text";
+    private const string CloseDetailButtonPath = "closeBtn";
+
+    // Hierarchy paths below the reward root.
+    private const string RewardContentPath = "Scroll View/Viewport/Content";
+    private const string RewardItemTemplatePath = "item_1";
 
     public override ESceneID UISceneID
     {
@@ -71,7 +101,27 @@
     /// Reward area of the detail panel. Its scroll content receives the reward item clones.
     /// </summary>
     private Transform rewardRootTrasform;
+    public Transform RewardRootTrasform
+    {
+        get { return rewardRootTrasform; }
+        set { rewardRootTrasform = value; }
+    }
     private Transform rewardItemContentTransform;
+    public Transform RewardItemContentTransform
+    {
+        get { return rewardItemContentTransform; }
+        set { rewardItemContentTransform = value; }
+    }
+    /// <summary>
+    /// Template cloned by the mediator when its pool of reward items is empty. The clones are
+    /// parented to RewardItemContentTransform.
+    /// </summary>
+    private Transform rewardItemPrefab;
+    public Transform RewardItemPrefab
+    {
+        get { return rewardItemPrefab; }
+        set { rewardItemPrefab = value; }
+    }
     private UnityEngine.UI.Button getRewardBtn;
     public UnityEngine.UI.Button GetRewardBtn
     {
@@ -95,64 +145,12 @@
         set { mailItemPrefab = value; }
     }
 
-    public Transform RewardRootTrasform
-    {
-        get
-        {
-            return rewardRootTrasform;
-        }
-
-        set
-        {
-            rewardRootTrasform = value;
-        }
-    }
-
-    public Transform RewardItemContentTransform
-    {
-        get
-        {
-            return rewardItemContentTransform;
-        }
-
-        set
-        {
-            rewardItemContentTransform = value;
-        }
-    }
-
-    /// <summary>
-    /// Template cloned by the mediator when its pool of reward items is empty. The clones are
-    /// parented to RewardItemContentTransform.
-    /// </summary>
-    public Transform RewardItemPrefab
-    {
-        get
-        {
-            return rewardItemPrefab;
-        }
-
-        set
-        {
-            rewardItemPrefab = value;
-        }
-    }
-
+    private Utils.UIScrollControl scroll_rect;
     public Utils.UIScrollControl Scroll_rect
     {
-        get
-        {
-            return scroll_rect;
-        }
-
-        set
-        {
-            scroll_rect = value;
-        }
-    }
-
-    private Transform rewardItemPrefab;
-    private Utils.UIScrollControl scroll_rect;
+        get { return scroll_rect; }
+        set { scroll_rect = value; }
+    }
     /// <summary>
     /// Label of the reward button. The mediator switches it between a delete caption and a claim
     /// caption, depending on whether the mail's reward was received.
@@ -174,38 +172,63 @@
     }
     public override void OnInit()
     {
-        viewRoot = LaunchUIView("Prefab/UI/Hall/MailView", null);
-        BackButton = viewRoot.transform.Find("BackButton").GetComponent<UnityEngine.UI.Button>();
-        MailItemParentTrasnfrom = viewRoot.transform.Find("background/Scroll View/Viewport/Content");
+        viewRoot = LaunchUIView(PrefabPath, null);
+        Transform root = viewRoot.transform;
+        FindListControls(root);
+        FindDetailControls(root.Find(DetailRootPath));
+        ApplicationFacade.Instance.RegisterMediator(new MailViewMediator(MediatorName, this));
+    }
+
+    /// <summary>
+    /// Resolves the mail list: back button, scroll view and its content, row template and the
+    /// empty-list tip, all relative to the view root.
+    /// </summary>
+    private void FindListControls(Transform root)
+    {
+        BackButton = FindComponent<UnityEngine.UI.Button>(root, BackButtonPath);
+        MailItemParentTrasnfrom = root.Find(ListContentPath);
+        Scroll_rect = FindComponent<Utils.UIScrollControl>(root, ListScrollViewPath);
+        MailItemPrefab = root.Find(MailItemTemplatePath);
+        NoMailItemTipObj = root.Find(NoMailTipPath).gameObject;
+    }
+
+    /// <summary>
+    /// Resolves the detail panel: texts, reward area and buttons, relative to the panel's
+    /// background.
+    /// </summary>
+    private void FindDetailControls(Transform detailRoot)
+    {
         // The detail panel's controls are found relative to mailDetailMsgMask, so Transform.Find
         // still reaches them while the panel is inactive.
-        ItemDetailMsgObj = viewRoot.transform.Find("mailDetailMsgMask").gameObject;
-        TitleText = ItemDetailMsgObj.transform.Find("background/TitleText").GetComponent<UnityEngine.UI.Text>();
-        TimeText = ItemDetailMsgObj.transform.Find("background/timeText").GetComponent<UnityEngine.UI.Text>();
-        ContentText = ItemDetailMsgObj.transform.Find("background/contentText").GetComponent<UnityEngine.UI.Text>();
-        rewardRootTrasform = ItemDetailMsgObj.transform.Find("background/rewardItems");
-        rewardItemContentTransform = rewardRootTrasform.Find("Scroll View/Viewport/Content");
+        ItemDetailMsgObj = detailRoot.gameObject;
+        Transform background = detailRoot.Find(DetailBackgroundPath);
+        TitleText = FindComponent<UnityEngine.UI.Text>(background, DetailTitlePath);
+        TimeText = FindComponent<UnityEngine.UI.Text>(background, DetailTimePath);
+        ContentText = FindComponent<UnityEngine.UI.Text>(background, DetailContentPath);
+        RewardRootTrasform = background.Find(RewardRootPath);
+        RewardItemContentTransform = RewardRootTrasform.Find(RewardContentPath);
         // The reward template "item_1" sits inside the reward root itself, outside the scroll
         // content where the clones are placed.
-        RewardItemPrefab = rewardRootTrasform.Find("item_1");
-        getRewardBtn = ItemDetailMsgObj.transform.Find("background/getrewardButton").GetComponent<UnityEngine.UI.Button>();
-        GetRewardText = getRewardBtn.transform.Find("Text").GetComponent<UnityEngine.UI.Text>();
-        closeDetailViewBtn = ItemDetailMsgObj.transform.Find("background/closeBtn").GetComponent<UnityEngine.UI.Button>();
-        scroll_rect = viewRoot.transform.Find("background/Scroll View").GetComponent<Utils.UIScrollControl>();
-        MailItemPrefab = viewRoot.transform.Find("mailItem").transform;
-        NoMailItemTipObj = viewRoot.transform.Find("background/NoMailItemTips").gameObject;
-        ApplicationFacade.Instance.RegisterMediator(new MailViewMediator("MAIL_MEDIATOR", this));
+        RewardItemPrefab = RewardRootTrasform.Find(RewardItemTemplatePath);
+        GetRewardBtn = FindComponent<UnityEngine.UI.Button>(background, GetRewardButtonPath);
+        GetRewardText = FindComponent<UnityEngine.UI.Text>(GetRewardBtn.transform, GetRewardLabelPath);
+        CloseDetailViewBtn = FindComponent<UnityEngine.UI.Button>(background, CloseDetailButtonPath);
+    }
+
+    private static T FindComponent<T>(Transform parent, string path) where T : Component
+    {
+        return parent.Find(path).GetComponent<T>();
     }
 
     public override void LoadUI()
     {
-        viewRootCache = UnityEngine.Resources.Load<GameObject>("Prefab/UI/Hall/MailView");
+        viewRootCache = UnityEngine.Resources.Load<GameObject>(PrefabPath);
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
 
-        ApplicationFacade.Instance.RemoveMediator("MAIL_MEDIATOR");
+        ApplicationFacade.Instance.RemoveMediator(MediatorName);
     }
 }
